The bonus promises that no state carries from one round's container to the next. However, every round works from the same list of scene paths and the same resource id map, and both can be modified. A change made to either during one round would reach every later round until the process restarts. Each round should start from the intact paths and ids, under the names callers use today.

The summary on GetBonusGameContainer says that every call creates new builders and a new input processor, and concludes that no state from one container carries into the next. That conclusion is too strong. BonusResourcePaths and BonusResourceIdMapping are static readonly fields, so readonly protects only the reference, while the string array and the Dictionary behind it stay writable. The array is documented as the set's own list of resource paths, which means every set receives the same instance for the life of the process.

Two examples show the effect. Suppose some code that holds the array writes StartPopupResourcePath into index 2. Under the present lines, the next read of BonusResourcePaths gives the main scene, the start popup and the start popup again, so the end popup scene is missing from the next round. Under the new lines, the next read gives BonusResourcePath, StartPopupResourcePath and EndPopupResourcePath as intended. Likewise, if something removes "btn_start" from the map, today every later lookup of that key fails, whereas afterwards the next read contains the entry again. Nothing in these lines performs such a write, so this is a latent fault. Whether the set or ResourceMappingUtils.ParseDictionary ever modifies what it receives still has to be checked, but the promise in the summary should not depend on that.

I turn both fields into expression-bodied properties that build a new array and a new Dictionary on each read. Copying inside GetBonusGameContainer would also separate the containers from each other, but the public originals would remain writable by any other code, and a damaged original would then be copied faithfully into every round. A shallow copy of the map would also keep sharing the ObjectPath values, whereas the property creates those anew as well. Exposing read-only types would be stricter, but it would change the declared types and might not fit what ParseDictionary and the set accept.

The names and types stay the same, so code that reads either member compiles as before once it is rebuilt. The path constants remain constants, and the tests that use BonusResourcePath as a key get the same string. What a caller can notice is that two reads no longer return the same instance, and that writing into a returned array or map no longer affects anybody else. Each read now allocates, which is negligible once per round, but a loop should keep the result in a local variable, so the comments on both properties mention the fresh instance. The summary and the comment in GetBonusGameContainer also need to name the paths and the id map, because the isolation now covers them.

A test should overwrite an element of one returned array and check that the next read still lists the three paths in the order main, start, end. A second test should remove "btn_start" from one returned map and check that a new read still maps it to StartPopupResourcePath.

@@ -63,15 +63,17 @@
         public override MfeBackgroundDto MfeDescription => MfeBackgroundConstants.None;
 
         /// <summary>
-        /// Every call creates new builders and a new input processor, so no state from one
-        /// container carries into the next.
+        /// Every call creates new builders and a new input processor, and reads its own copy of
+        /// the scene paths and the resource id map, so no state from one container carries into
+        /// the next.
         /// </summary>
         protected override IMiniGameContainer<BonusGameApiPreviewDto, BonusGameApiPlayDto> GetBonusGameContainer(
             BonusGameData bonusGameData, object additionalInfo)
         {
             // The type arguments pair the API's preview and play DTOs with this game's start and
-            // click models. The id map is passed through ResourceMappingUtils.ParseDictionary
-            // before the set gets it.
+            // click models. The path array and the id map are built anew by the constants class on
+            // each read, so this set shares neither with an earlier one. The id map is passed
+            // through ResourceMappingUtils.ParseDictionary before the set gets it.
             var miniGameContainer = new MiniGameContainer<BonusGameApiPreviewDto, BonusGameApiPlayDto,
                 ArcDeTriompheBonusStartModel, ArcDeTriompheBonusClickModel>(
                 new MiniGameSet<BonusGameApiPreviewDto, BonusGameApiPlayDto,
@@ -114,17 +116,24 @@
 
         /// <summary>
         /// The main scene comes first, then the start popup and then the end popup; this array is
-        /// the set's list of resource paths.
+        /// the set's list of resource paths. Each read returns a new array, so a write to one
+        /// never reaches another round.
         /// </summary>
-        public static readonly string[] BonusResourcePaths = { BonusResourcePath, StartPopupResourcePath, EndPopupResourcePath };
+        public static string[] BonusResourcePaths => new[]
+        {
+            BonusResourcePath,
+            StartPopupResourcePath,
+            EndPopupResourcePath
+        };
 
         /// <summary>
         /// Each key maps to an ObjectPath of scene file and object name, and here every object name
         /// equals its key. The key therefore only selects the scene: popup and button ids go to the
         /// start or end popup scene, and game objects go to the main scene. Range texts such as
-        /// [0..35] and [0..5] stay literal in both key and name.
+        /// [0..35] and [0..5] stay literal in both key and name. Each read builds a new dictionary
+        /// with new ObjectPath values; keep the result in a local for repeated lookups.
         /// </summary>
-        public static readonly Dictionary<string, ObjectPath> BonusResourceIdMapping = new Dictionary<string, ObjectPath>
+        public static Dictionary<string, ObjectPath> BonusResourceIdMapping => new Dictionary<string, ObjectPath>
         {
             { "start_popup", new ObjectPath(StartPopupResourcePath, "start_popup") },
             { "btn_start", new ObjectPath(StartPopupResourcePath, "btn_start") },
